When a hero's fragment item has no record, or has no combine count, the hero star window shows a leftover or meaningless fragment count and bar, possibly belonging to the previous hero. Show a clear neutral "-/-" with an empty bar there, so players aren't misled.

InitHeroData updates the icon and name for every hero it finds, but touches the fragment display only when the lookup of hero.Frag returns an item. The comment above that check says it outright: without a record, the label and slider keep whatever they showed before. So if the window shows a hero with 30 of 50 fragments and is then filled for one with no fragment item, the new name sits beside the old count, with the bar still at 0.6. There is a second hole: an item whose CombineCount is 0 passes the null check, and ShowStarNum then divides by it. Three owned fragments give infinity and none give NaN, neither of which is a sensible slider value.

Both cases mean the same thing to the player: there is no target to count towards. I therefore treat them as one condition, requiring an item with a CombineCount above 0 before showing a ratio, and otherwise draw an explicit neutral state. Under the new lines both examples end with a grey "-/-" label and a slider value of 0. A dash suits this better than "0/0", which would read as a real count.

I considered deactivating the label and slider objects. That would also hide the stale values, but the widgets are looked up again on every call, and I would have to check that the path helper still finds inactive objects. It would also need matching code to bring them back. Writing neutral values avoids both concerns. I also put the foreground on the SG2_UI_BGeneral_EXP sprite, so a full-bar sprite from the previous hero cannot linger.

A hero with 0 owned fragments and a combine count of 50 must still go through ShowStarNum, because an empty bag is not a missing target. AddEvent keeps running in every case, so the buttons are wired as before. A test should fill the window with a normal hero, then one without an item, then a normal one again, checking text, colour, sprite and slider value each time, plus an item with CombineCount 0.

@@ -49,11 +49,15 @@
             ShowHeroIcon(hero.AngerIcon);
             ShowHeroName(hero.NameID);
             PlayerBagProxy playerBagProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-            // Without an item record for hero.Frag, the count label and slider keep whatever they
-            // showed before.
-            if (item != null)
+            // Without an item record for hero.Frag, or without a combine count to reach, there is
+            // no ratio to show, so the label and slider get a neutral state.
+            if (item != null && item.CombineCount > 0)
             {
                 ShowStarNum(playerBagProxy.GetItemCountByID(hero.Frag), item.CombineCount);
+            }
+            else
+            {
+                ShowStarNumEmpty();
             }
             AddEvent();
         }
@@ -104,6 +108,18 @@
         starSlider.value = (float)num / (float)maxnum;
     }
 
+    /// <summary>
+    /// Neutral fragment display for a hero that has no combine target.
+    /// </summary>
+    private void ShowStarNumEmpty()
+    {
+        starNum.text = "[b]-/-";
+        starNum.color = Color.gray;
+        UISprite foreGround = PublicFunction.GetComponentByLocalPath<UISprite>(starSlider.gameObject, "Foreground");
+        foreGround.spriteName = "SG2_UI_BGeneral_EXP";
+        starSlider.value = 0f;
+    }
+
     void AddEvent()
     {
         // Assigning onClick replaces any earlier handler, so repeated InitHeroData calls do not
